Rescaling an effect's particles damages how they were authored. A start size or speed set as a random range or a curve is flattened to a single number, so varied particles all come out alike. Scaling to zero once ruins later scaling, because the old values cannot be recovered. The scale also turns the particles, since their start rotation grows with the factor. Scaling should resize particles and adjust their speed in proportion while keeping ranges and curves, should leave start rotation alone, and should give the right result for any later factor, even after zero.

scaleParticlesEffect walks the cached particle systems and, for each, reads the current startSize, startSpeed and startRotation, divides by the factor applied last time, and multiplies by the new one. The last factor lives in m_preScaleFactor, which starts at 1. So the method has no memory of what was authored; it reconstructs it from whatever the previous call left behind.

The first problem is what gets read. Each setting is a MinMaxCurve, which may hold one constant, two constants, one curve or two curves, but only its constant member is taken. The result is a plain float, and assigning a float to startSize or startSpeed converts it into a constant-mode curve. Any range or curve is therefore gone after the first call, even when pScale is 1 and nothing should change.

A range makes this concrete. Take a start size random between 1 and 3 and a factor of 2. As far as I know, constant returns the upper bound for a range, so the present code writes a fixed 6 and every particle has the same size. Curve mode is worse, because constant is not the value in use there at all, and what gets written has little to do with the authored shape. The result I want for the range is 2 to 6, still random, and for a curve the same shape with its multiplier doubled.

The second problem is the division. With a constant size of 2, scaling to 0 writes 0 and stores 0 as the last factor. The next call, say with 1, computes 0 divided by 0, which is NaN in float arithmetic, and that goes into the particle system. No later factor repairs it, since NaN times anything is still NaN. Even without zero, repeated divide and multiply steps let rounding build up over many calls.

The third problem is startRotation. It is an angle in radians, so a particle authored at 0.5 is turned to 1.0 when the effect is scaled by 2. Making something bigger should not turn it, and a random spread of start angles is flattened by the same constant read. I drop that assignment altogether, which leaves the authored rotation in place in every mode. This is a visible change for an effect that was scaled with a non-zero start rotation, and it is the behaviour I want.

The cure for the first two problems is to remember the authored curves instead of the last factor. On the first scaling I copy startSize and startSpeed of each system into two arrays parallel to m_particles, and every call computes from those copies. The factor keeps its present meaning: it is absolute, relative to the authored values. A constant size of 2 scaled to 0.5 and then to 2 gives 1 and then 4, both today and afterwards. After a call with 0, a call with 1 gives 2 again.

I considered keeping the divide approach and only applying it to each part of the curve. That would preserve ranges, but it keeps the dependence on the previous factor, so zero would need its own special case and the original values would still be lost. I also considered the multiplier properties on MainModule, but I am not sure how they treat the lower bound of a range, so I prefer to scale the parts explicitly. MinMaxCurve is a struct, so scaling the parameter inside a helper leaves the stored copy alone; in the curve modes only curveMultiplier changes and the shared AnimationCurve objects are not touched.

When to take the copies matters a little. I take them in scaleParticlesEffect just before the first write, and not when the systems are cached, because today the first call also reads whatever the systems hold at that moment. Code that adjusts sizes before the first scaling is therefore still respected. Code that sets startSize between two scalings would now be overridden by the stored value, where today it would be divided and multiplied along with the rest. I know of nothing that does this, but it still has to be checked in the scripts that drive these effects.

The method keeps its name and signature, so any callers, probably including Lua scripts, go on compiling. The two helpers are private. m_preScaleFactor has no purpose once the authored curves are kept, so it goes, and the comment over the particle fields has to describe the new arrays instead of a last factor.

A test should build an effect with systems in constant, two-constant and curve mode. It should check that factor 1 leaves modes and values as authored, that 2 doubles both bounds of a range and the multiplier of a curve, that 0 followed by 1 brings the authored values back, that 0.5 followed by 2 gives twice the authored constant, and that startRotation is the same after each of these calls.

@@ -271,27 +271,66 @@
         CEfxManager.getInstance().Recycle(this, isStop);
     }
 
+    /// <summary>
+    /// Sets start size and start speed of every particle system to pScale times the authored
+    /// values. The factor is absolute, not relative to the previous call. Start rotation is an
+    /// angle and is left as authored.
+    /// </summary>
     public void scaleParticlesEffect(float pScale)
     {
         if (m_particles == null)
         {
             m_particles = m_transform.GetComponentsInChildren<ParticleSystem>(true);
         }
+        captureParticleBase();
+
         ParticleSystem ps;
         ParticleSystem.MainModule pm;
         for (int i = 0; i < m_particles.Length; i++)
         {
             ps = m_particles[i];
             pm = ps.main;
-            // Dividing by the previous factor recovers the base value before the new one is
-            // applied: startSize 2 scaled to 0.5 gives 1, then scaled to 2 gives 4. Only the
-            // constant part of each setting is read.
-            pm.startSize = pScale * (pm.startSize.constant / m_preScaleFactor);
-            pm.startSpeed = pScale * (pm.startSpeed.constant / m_preScaleFactor);
-            pm.startRotation = pScale * (pm.startRotation.constant / m_preScaleFactor);
-        }
-
-        m_preScaleFactor = pScale;
+            // Always starts from the authored curves: startSize 2 scaled to 0.5 gives 1, then
+            // scaled to 2 gives 4, and a factor of 0 can be undone by the next call.
+            pm.startSize = scaleCurve(m_baseStartSize[i], pScale);
+            pm.startSpeed = scaleCurve(m_baseStartSpeed[i], pScale);
+        }
+    }
+
+    /// <summary>
+    /// Copies the authored start size and speed once, before the first scaling overwrites them.
+    /// </summary>
+    private void captureParticleBase()
+    {
+        if (m_baseStartSize != null)
+            return;
+
+        m_baseStartSize = new ParticleSystem.MinMaxCurve[m_particles.Length];
+        m_baseStartSpeed = new ParticleSystem.MinMaxCurve[m_particles.Length];
+        for (int i = 0; i < m_particles.Length; i++)
+        {
+            ParticleSystem.MainModule pm = m_particles[i].main;
+            m_baseStartSize[i] = pm.startSize;
+            m_baseStartSpeed[i] = pm.startSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Returns the curve scaled by pScale in its own mode, so ranges and curves keep their shape.
+    /// MinMaxCurve is a struct, so the caller's copy does not change.
+    /// </summary>
+    private static ParticleSystem.MinMaxCurve scaleCurve(ParticleSystem.MinMaxCurve curve, float pScale)
+    {
+        if (curve.mode == ParticleSystemCurveMode.Curve || curve.mode == ParticleSystemCurveMode.TwoCurves)
+        {
+            curve.curveMultiplier *= pScale;
+        }
+        else
+        {
+            curve.constantMin *= pScale;
+            curve.constantMax *= pScale;
+        }
+        return curve;
     }
 
     /// <summary>
@@ -423,10 +462,15 @@
     }
 
     /// <summary>
-    /// Cached particle systems, and the factor last applied by scaleParticlesEffect, starting at 1.
+    /// Cached particle systems.
     /// </summary>
     ParticleSystem[] m_particles = null;
-    float m_preScaleFactor = 1f;
+    /// <summary>
+    /// Authored start size and speed, matched by index with m_particles; null until the first
+    /// scaleParticlesEffect.
+    /// </summary>
+    ParticleSystem.MinMaxCurve[] m_baseStartSize = null;
+    ParticleSystem.MinMaxCurve[] m_baseStartSpeed = null;
 
     void OnEnable()
     {
